The key and lock tests mostly prove that things open. After a scene load they check that a saved gate is gone and a defeated enemy stays away, but never that a key nobody unlocked is still locked, so a restore that opened everything would pass. A gate that needs two keys is not covered with only one of them unlocked, and neither combined keys nor platforms are followed through a scene load. Please make the tests pin down what has to stay locked, before and after a load, alongside what has to open. Every existing check must remain.

The hit key fact ends by rebuilding a key with the id "gate_key", checking that it already reads unlocked, stepping one frame and checking that the rebuilt gate is inactive. The kill key fact ends the same way: it builds one enemy under "arena_clear" again, steps two frames and checks that the enemy is switched off. Both endings look only at something that should be open or gone.

That makes them one-sided. Suppose a scene load left every key reading unlocked, whatever its id. The rebuilt "gate_key" would read unlocked, its gate would go inactive, and the enemy under "arena_clear" would be switched off. Every one of those closing checks would pass, although the save no longer decided anything. The cause lies in the tests: nothing in the rebuilt scene is supposed to stay shut.

The cheapest cure is a control in the same scene. Beside the rebuilt "gate_key" I build a second hit key with the id "side_gate_key" and give it a gate of its own. Nothing ever hits it. It must not read unlocked before the frame runs, and after that frame its lock must be locked and its gate active. With a restore that opens everything, the present lines pass, while the new ones fail at the check on the side key.

The kill key gets the same treatment. An enemy under "crypt_clear" stands in the reloaded scene next to the one under "arena_clear". After two frames the first must still be active and its key locked, while the other is inactive as it is today. I also keep the rebuilt "arena_clear" key in the existing variable and check that it reads unlocked, since so far its state after the load is only implied by the missing enemy.

There is a second gap in the kill fact, before the load. When one of the two enemies is dead, the key is checked to be locked, but the save is consulted only after the second death. A key that wrote "arena_clear" too early while still reporting locked would slip through, and the player would come back to an empty arena. One check that the save does not hold the id at that moment closes this. The counter fact has the same hole around "both_done", and I close it in the same way, at the point where the combined key still waits for "boss_dead".

Next is the gate with more than one key. I add a fact with two hit keys, "left_key" and "right_key", on one gate with its default settings. I expect the default to mean that all keys are needed; that follows from there being a separate switch for the either-key behaviour, but it is an inference about the lock class and probably the one thing here worth checking against it.

The values show what this buys. With left hit and right untouched, a lock that opens on any key and a lock that waits for all of them differ: the first opens, the second stays locked. In the hit fact the gate has a single key, so both kinds of lock give the same answer and the fact cannot tell them apart. In the new fact the lock must be locked and the gate active after the first hit, and only the second hit may open it.

I put a scene load between the two hits on purpose. The saved half must come back on its own, the other half must not, and the new gate must still be standing after three frames. Hitting the rebuilt right key then has to finish the job. This covers the case of a player who leaves halfway, which a fact that hits both keys in one visit would miss.

For combined keys I follow one through three visits to the scene. The boss and the first altar are in the save from the start, and the counter needs two altars. On the first visit one of two is lit, so the counter and the combined key must be locked and "crypt_done" must not be saved. The second visit must look the same until "altar_b" is set, after which both open and the id is stored. On the third visit both must read unlocked without anything further being done.

I deliberately feed that counter only from saved keys and do not use its increments there. Whether an incremented count survives a load probably depends on how the counter stores it, and I would rather not fix an expectation that I have only guessed. The saved keys are known to count, because the existing fact sets "shrine_a" and then sees the counter open at three.

Building the counter and the combined key three times inline would bury the checks, so their setup moves into two small builders and the existing counter fact uses them too. The fields get the same values as before: three required, "shrine_a" and the empty entry, a refresh on every frame, "boss_dead" and the counter itself. The fields are still filled after the key has been made and before the first step, so the order the fact relies on does not change.

The platform fact needs the same step. It assembles its object inline, and a second fact needs two platforms at once, so the assembly becomes a builder that still sets everything while the object is inactive. The existing fact takes its collider from the finished platform and keeps all its checks on it.

In the new platform fact both platforms share one locked lever, and only "bridge_up" is in the save. After the load the first must be unlocked and solid, the second neither. Then the lever opens and closes again: the second platform follows it both ways, and the first stays solid throughout. Sharing the lever matters, because the unlock key is then the only difference between the two, and a platform that ignored it would be caught at once.

I use fresh ids in the new facts, so none of them leans on state written under the names the older facts use. The scene name is one already loaded in this class, because I do not want to depend on a further one being accepted. The class summary gains a sentence about building something never unlocked after a load, so that whoever adds the next kind of key knows to bring its locked counterpart along.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The facts build keys and locks by hand in the loaded scene, advance the engine with
 /// EngineLoop.Step or RunFor, and then check the lock states and the objects they switch; some
-/// facts also check the key states kept by GameSave.GetSaveData.
+/// facts also check the key states kept by GameSave.GetSaveData. A fact that loads a scene also
+/// builds something there that was never unlocked, and checks that it is still locked.
 /// </summary>
 public class KeyLockTests : GameTest {
 	// A key as a scene holds it: its fields are set before it wakes.
@@ -78,7 +79,49 @@
 		gate = new GameObject("Gate");
 		MakeGate(gate, hit.GetComponent<BaseKey>());
 		Assert.True(hit.IsUnlocked());
+		// A key that was never hit, built beside it, stays locked and keeps its own gate standing.
+		HitKey sideHit = MakeHitKey("side_gate_key");
+		GameObject sideGate = new GameObject("SideGate");
+		ActivationLock sideLock = MakeGate(sideGate, sideHit.GetComponent<BaseKey>());
+		Assert.False(sideHit.IsUnlocked());
 		EngineLoop.Step(1);
+		Assert.False(gate.activeSelf);
+		Assert.True(sideLock.IsLocked());
+		Assert.True(sideGate.activeSelf);
+	}
+
+	[Fact]
+	public void GateWithTwoKeysWaitsForBothAcrossASceneLoad() {
+		HitKey left = MakeHitKey("left_key");
+		HitKey right = MakeHitKey("right_key");
+		GameObject gate = new GameObject("Gate");
+		ActivationLock gateLock = MakeGate(gate, left.GetComponent<BaseKey>(), right.GetComponent<BaseKey>());
+		EngineLoop.Step(3);
+
+		// One key of the two is not enough.
+		Assert.True(left.ReceiveDamage(1f, 1f, Vector3.zero, Vector3.zero));
+		EngineLoop.Step(2);
+		Assert.True(left.IsUnlocked());
+		Assert.False(right.IsUnlocked());
+		Assert.True(gateLock.IsLocked());
+		Assert.True(gate.activeSelf);
+
+		// The load brings back the left key only, so the new gate still stands.
+		GameSceneManager.LoadScene("lvl_Gate");
+		EngineLoop.Step(3);
+		left = MakeHitKey("left_key");
+		right = MakeHitKey("right_key");
+		gate = new GameObject("Gate");
+		gateLock = MakeGate(gate, left.GetComponent<BaseKey>(), right.GetComponent<BaseKey>());
+		Assert.True(left.IsUnlocked());
+		Assert.False(right.IsUnlocked());
+		EngineLoop.Step(3);
+		Assert.True(gateLock.IsLocked());
+		Assert.True(gate.activeSelf);
+
+		Assert.True(right.ReceiveDamage(1f, 1f, Vector3.zero, Vector3.zero));
+		EngineLoop.Step(2);
+		Assert.True(gateLock.IsUnlocked());
 		Assert.False(gate.activeSelf);
 	}
 
@@ -151,19 +194,35 @@
 		Assert.True(either.IsLocked());
 	}
 
+	/// <summary>
+	/// The counter updates on each frame, so a change made in the save shows in the later steps.
+	/// </summary>
+	static CounterKey MakeCounter(string id, int required, params string[] otherKeys) {
+		CounterKey counter = MakeKey<CounterKey>(id);
+		counter.requiredCount = required;
+		counter.otherKeys = otherKeys;
+		counter.updateEachFrame = true;
+		return counter;
+	}
+
+	/// <summary>
+	/// The combined key needs both the key named in the save and the counter.
+	/// </summary>
+	static CombinedKey MakeCombined(string id, string savedKey, CounterKey counter) {
+		CombinedKey both = MakeKey<CombinedKey>(id);
+		both.keys = new[] { savedKey };
+		both.realKeys = new BaseKey[] { counter };
+		return both;
+	}
+
 	[Fact]
 	public void CounterCombinedAndInvertedLocksFollowTheSave() {
 		// The counter needs 3, and updateEachFrame lets it pick up changes in the save during the
 		// later steps; the combined key needs the "boss_dead" entry in the save and the counter
 		// itself.
 		GameSave save = GameSave.GetSaveData();
-		CounterKey counter = MakeKey<CounterKey>("souls_given");
-		counter.requiredCount = 3;
-		counter.otherKeys = new[] { "shrine_a", "" };
-		counter.updateEachFrame = true;
-		CombinedKey both = MakeKey<CombinedKey>("both_done");
-		both.keys = new[] { "boss_dead" };
-		both.realKeys = new BaseKey[] { counter };
+		CounterKey counter = MakeCounter("souls_given", 3, "shrine_a", "");
+		CombinedKey both = MakeCombined("both_done", "boss_dead", counter);
 		GameObject wall = new GameObject("Wall");
 		// The inverted lock reads unlocked while the counter is locked, and with turnOn it
 		// switches the wall, which starts inactive, on.
@@ -188,6 +247,7 @@
 		Assert.False(save.IsKeyUnlocked("souls_given"));
 		Assert.True(inverted.IsLocked());
 		Assert.True(both.IsLocked());
+		Assert.False(save.IsKeyUnlocked("both_done"));
 
 		// Once both parts hold, the combined key unlocks and writes its own id "both_done" into
 		// the save.
@@ -195,6 +255,42 @@
 		EngineLoop.Step(2);
 		Assert.True(both.IsUnlocked());
 		Assert.True(save.IsKeyUnlocked("both_done"));
+	}
+
+	[Fact]
+	public void CombinedKeyWaitsForEveryPartAcrossSceneLoads() {
+		// The boss is dead and one altar of the two is lit: the counter holds the combined key back.
+		GameSave.GetSaveData().SetKeyState("crypt_boss_dead", true);
+		GameSave.GetSaveData().SetKeyState("altar_a", true);
+		CounterKey counter = MakeCounter("altars_lit", 2, "altar_a", "altar_b");
+		CombinedKey both = MakeCombined("crypt_done", "crypt_boss_dead", counter);
+		EngineLoop.Step(2);
+		Assert.True(counter.IsLocked());
+		Assert.True(both.IsLocked());
+		Assert.False(GameSave.GetSaveData().IsKeyUnlocked("crypt_done"));
+
+		// The second visit starts where the first one ended; the second altar completes it.
+		GameSceneManager.LoadScene("lvl_Gate");
+		EngineLoop.Step(3);
+		counter = MakeCounter("altars_lit", 2, "altar_a", "altar_b");
+		both = MakeCombined("crypt_done", "crypt_boss_dead", counter);
+		EngineLoop.Step(2);
+		Assert.True(counter.IsLocked());
+		Assert.True(both.IsLocked());
+		GameSave.GetSaveData().SetKeyState("altar_b", true);
+		EngineLoop.Step(3);
+		Assert.True(counter.IsUnlocked());
+		Assert.True(both.IsUnlocked());
+		Assert.True(GameSave.GetSaveData().IsKeyUnlocked("crypt_done"));
+
+		// On the third visit both are open with nothing further done.
+		GameSceneManager.LoadScene("lvl_Gate");
+		EngineLoop.Step(3);
+		counter = MakeCounter("altars_lit", 2, "altar_a", "altar_b");
+		both = MakeCombined("crypt_done", "crypt_boss_dead", counter);
+		EngineLoop.Step(2);
+		Assert.True(counter.IsUnlocked());
+		Assert.True(both.IsUnlocked());
 	}
 
 	/// <summary>
@@ -244,6 +340,7 @@
 		enemies[0].GetComponent<Damageable>().ReceiveDamage(5f, 0f, Vector3.zero, enemies[0].transform.position);
 		EngineLoop.RunFor(0.5f);
 		Assert.True(kill.IsLocked());
+		Assert.False(GameSave.GetSaveData().IsKeyUnlocked("arena_clear"));
 		Assert.True(kill.transform.GetChild(0).GetChild(0).gameObject.activeSelf);
 		Assert.False(kill.transform.GetChild(1).GetChild(0).gameObject.activeSelf);
 		enemies[1].GetComponent<Damageable>().ReceiveDamage(5f, 0f, Vector3.zero, enemies[1].transform.position);
@@ -257,25 +354,40 @@
 		// switched off.
 		EngineLoop.Step(2);
 		enemies = new[] { MakeEnemy(new Vector3(0f, 0f, 30f)) };
-		MakeKillKey("arena_clear", enemies, icon);
-		EngineLoop.Step(2);
+		kill = MakeKillKey("arena_clear", enemies, icon);
+		// A fight that was never won, in the same scene, keeps its enemy and stays locked.
+		AI_Brain[] unfought = { MakeEnemy(new Vector3(0f, 0f, 40f)) };
+		KillKey unfoughtKill = MakeKillKey("crypt_clear", unfought, icon);
+		EngineLoop.Step(2);
+		Assert.True(kill.IsUnlocked());
 		Assert.False(enemies[0].gameObject.activeSelf);
-	}
-
-	[Fact]
-	public void PlatformAppearsWhileItsKeyHoldsAndForGoodOnceItsUnlockKeyOpens() {
-		// The lever drives the collider while it holds; forGood is the platform's unlockKey.
-		BaseKey lever = MakeKey<BaseKey>("");
-		BaseKey forGood = MakeKey<BaseKey>("");
+		Assert.True(unfoughtKill.IsLocked());
+		Assert.True(unfought[0].gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// The platform is solid while the lever holds, and for good once forGood opens.
+	/// </summary>
+	static PlatformLock MakePlatform(BaseKey lever, BaseKey forGood) {
 		GameObject g = new GameObject("Platform");
 		g.SetActive(false);
-		BoxCollider solid = g.AddComponent<BoxCollider>();
+		g.AddComponent<BoxCollider>();
 		g.AddComponent<MeshRenderer>();
 		PlatformLock platform = g.AddComponent<PlatformLock>();
 		platform.key = new[] { lever };
 		platform.unlockKey = forGood;
 		platform.fadeOutOnLock = true;
 		g.SetActive(true);
+		return platform;
+	}
+
+	[Fact]
+	public void PlatformAppearsWhileItsKeyHoldsAndForGoodOnceItsUnlockKeyOpens() {
+		// The lever drives the collider while it holds; forGood is the platform's unlockKey.
+		BaseKey lever = MakeKey<BaseKey>("");
+		BaseKey forGood = MakeKey<BaseKey>("");
+		PlatformLock platform = MakePlatform(lever, forGood);
+		BoxCollider solid = platform.GetComponent<BoxCollider>();
 		// With the lever locked, the platform's collider starts disabled.
 		EngineLoop.Step(2);
 		Assert.False(solid.enabled);
@@ -296,4 +408,30 @@
 		EngineLoop.Step(2);
 		Assert.True(solid.enabled);
 	}
+
+	[Fact]
+	public void PlatformComesBackSolidOnlyForASavedUnlockKey() {
+		GameSave.GetSaveData().SetKeyState("bridge_up", true);
+		GameSceneManager.LoadScene("lvl_Gate");
+		EngineLoop.Step(3);
+		// Both platforms share the locked lever; only their unlock keys differ.
+		BaseKey lever = MakeKey<BaseKey>("bridge_lever");
+		PlatformLock saved = MakePlatform(lever, MakeKey<BaseKey>("bridge_up"));
+		PlatformLock unsaved = MakePlatform(lever, MakeKey<BaseKey>("far_bridge_up"));
+		EngineLoop.Step(2);
+		Assert.True(saved.IsUnlocked());
+		Assert.True(saved.GetComponent<BoxCollider>().enabled);
+		Assert.False(unsaved.IsUnlocked());
+		Assert.False(unsaved.GetComponent<BoxCollider>().enabled);
+
+		// The lever still moves the unsaved platform both ways and leaves the saved one solid.
+		lever.Unlock();
+		EngineLoop.Step(2);
+		Assert.True(saved.GetComponent<BoxCollider>().enabled);
+		Assert.True(unsaved.GetComponent<BoxCollider>().enabled);
+		lever.Lock();
+		EngineLoop.Step(2);
+		Assert.True(saved.GetComponent<BoxCollider>().enabled);
+		Assert.False(unsaved.GetComponent<BoxCollider>().enabled);
+	}
 }
